The alignment factory spells out which drawing class it supports separately in registration, sorting, creation from a drawing id and creation from a framework object. Supporting another Civil class means finding all those places, and sorting only has room for two kinds. The private path that opens the object first has already gone wrong: it builds an alignment wrapper and then returns nothing. What the factory supports should be stated once and hold everywhere, sorting should cope with any number of kinds, and that path should return its wrapper. Today's public results, including sort order, must stay the same.

The factory answers one question in many places: is this object something I support, and if so, what do I do with it? Today the answer is the literal "AeccDbAlignment", compared in GetObjectType, in the id-based CreateObject and in InstantiateObject, plus an is check on FwAlignment for framework objects and a separate OpObjectType entry in Initialize. Nothing ties these together. A maintainer who adds a kind to one and forgets another gets no complaint from the compiler.

The drift is already there. InstantiateObject checks the id, opens the object, compares the class name, assigns a new OpAlignment to opObject, and then ends with return null. For an alignment id that passes the validity check, the wrapper is constructed and dropped. The method is private, so the effect on the rest of the program is probably nil today, but anyone who starts relying on it inside the class gets null for every input.

Sort has a quieter version of the same problem. It creates exactly two collections, because typeCount is 2, and uses the enum value straight as a list index. With values 0 and 1 that works. The moment GetObjectType returns a kind whose value is 2, list[2] throws an ArgumentOutOfRangeException, and it does so while filling the buckets, far from the place where the kind was added.

So I want one description per supported class that holds everything these methods need: the class name, the enum value, the OpObjectType registered with the base, a way to wrap a drawing id, and a way to wrap a framework object. I make that a small private nested class, SupportedType, and keep the descriptions in a list on the factory. Alignment is the only one for now; I am not inventing support for further classes whose wrappers I would have to guess at.

The list has to exist before Initialize runs. The constructor comment says that the static m_instance initializer builds the factory, and static field initializers run in textual order, so a static list declared below m_instance would still be null at that point. An instance field avoids the question entirely: its initializer runs before the constructor body, wherever the field stands. There is only one factory, so nothing is duplicated by choosing an instance field.

In Initialize I build the alignment description and then register every description in the list through ObjectTypes. The clearing beforehand stays, and the comment that exactly one registered type remains is still correct, because the list has one entry. The icon and display-name callbacks are the same static methods wrapped in the same delegates. The filtered label names are a different matter, since they name classes to leave out rather than to support, so I leave them alone.

I considered switching the class test to RXClass inheritance instead of names, since the registration already gets its class from RXObject.GetClass. That would change results: an object of a class derived from the alignment class is Unknown and gives null today, and it would suddenly be wrapped. Exact name matching is what the present code does in all three id-based places, so the shared lookup compares names exactly too. The lookup is a linear Find over a list of one, which needs no dictionary.

GetObjectType then becomes a lookup by id.ObjectClass.Name that returns the description's enum value, or kC3DObjTypeEnum_Unknown when there is none. For an alignment it still gives kC3DObjTypeEnum_Alignment, and for a line, or a label class such as AeccDbAlignmentStationLabeling, still Unknown. The existing comment above it stays true.

The id-based CreateObject and InstantiateObject differ only in where the class name comes from: the id in one case, the opened object in the other. I give them a common WrapObject that takes the name, the id and the transformation. For an alignment id, CreateObject returns an OpAlignment as before; for a line id it returns null as before, which callers rely on. InstantiateObject with a valid alignment id returns null under the present lines and an OpAlignment under the new ones. Its early return for an invalid id stays, as does the ForRead open, so it keeps rejecting bad ids before touching the transaction manager.

For framework objects the test is a managed type rather than a class name, so the name lookup does not help. Each description carries a function that returns a wrapper if the object is its kind and null otherwise, and CreateObject returns the first non-null result. A FwAlignment still becomes an OpAlignment, which matters because a caller imports straight from that result without checking it. Anything else, including a null argument, still gives null, since an is check on null is false.

In Sort I replace the fixed list with a SortedDictionary keyed by the integer enum value, creating a bucket the first time a kind occurs. A plain Dictionary would not promise any order on the way out, and the order is the whole point of the method. The alternative of raising typeCount or deriving it from the enum keeps the assumption that values are dense and start at zero, which is exactly the assumption I want gone. Ascending keys reproduce the old walk from index 0 upward.

Take ids holding alignment A1, some other object X and alignment A2, with Unknown as 0 and the alignment kind as 1. Under the present lines, list[0] gets X, list[1] gets A1 and A2, and the result is X, A1, A2. Under the new lines, key 1 is created first, then key 0, but the dictionary is walked in key order, so the result is again X, A1, A2. Within a bucket the input order holds because ids are only appended. An empty collection creates no buckets and stays empty. If a later kind has the value 2, its ids simply follow the alignments instead of throwing.

The caller's collection must still be emptied and refilled in place, not swapped for a new one, because someone may hold another reference to the same ObjectIdCollection. The clearing stays after all ids have been put into buckets, so the loop never reads a collection that is being changed. SortedDictionary comes from System.Collections.Generic, which the class already uses for its list types, so no new import is needed.

Tests should pin the behaviour that must not move: a line id gives null, an alignment id gives an OpAlignment, a FwAlignment gives a wrapper that can be imported, and a mixed collection comes back with the unknown objects first and each group in its original order. I would also sort a collection holding only alignments and one that is empty, since those now run with fewer buckets than before. The InstantiateObject correction cannot be reached from outside the class, so a direct test of it would need reflection; sharing WrapObject with CreateObject covers most of that path indirectly.

@@ -17,6 +17,25 @@
 
     public class OpC3DObjectFactory : OpObjectFactoryBase
     {
+        private delegate OpObjectBase WrapId(ObjectId id, Matrix3d transformation);
+        private delegate OpObjectBase WrapFwObject(Autodesk.Aec.Ifc.FrameWork.FwObjectBase fwObj);
+
+        /// <summary>
+        /// Everything the factory knows about one supported drawing class. FromFwObject returns
+        /// null when the framework object is of another kind.
+        /// </summary>
+        private sealed class SupportedType
+        {
+            public string ClassName;
+            public AC3DObjectTypeEnum ObjectType;
+            public OpObjectType Registration;
+            public WrapId FromId;
+            public WrapFwObject FromFwObject;
+        }
+
+        // An instance field, so that it is set before the constructor body calls Initialize.
+        private readonly List<SupportedType> m_supportedTypes = new List<SupportedType>();
+
         /// <summary>
         /// Private so that only the static m_instance initializer builds the factory, and
         /// Initialize runs exactly once.
@@ -49,7 +68,18 @@
             // Clearing first leaves exactly one registered type and these five filtered names,
             // whatever the base class held before.
             base.ObjectTypes.Clear();
-            base.ObjectTypes.Add(new OpObjectType(RXObject.GetClass(typeof(Alignment)), new MyGetIcon(OpC3DObjectFactory.getIconForAlignment), new MyGetDisplayName(OpC3DObjectFactory.getDisplayNameForAlignment)));
+            this.m_supportedTypes.Add(new SupportedType
+            {
+                ClassName = "AeccDbAlignment",
+                ObjectType = AC3DObjectTypeEnum.kC3DObjTypeEnum_Alignment,
+                Registration = new OpObjectType(RXObject.GetClass(typeof(Alignment)), new MyGetIcon(OpC3DObjectFactory.getIconForAlignment), new MyGetDisplayName(OpC3DObjectFactory.getDisplayNameForAlignment)),
+                FromId = (id, transformation) => new OpAlignment(id, transformation),
+                FromFwObject = fwObj => (fwObj is Autodesk.Aec.Ifc.FrameWork.FwAlignment) ? new OpAlignment(fwObj as Autodesk.Aec.Ifc.FrameWork.FwAlignment) : null
+            });
+            foreach (SupportedType supportedType in this.m_supportedTypes)
+            {
+                base.ObjectTypes.Add(supportedType.Registration);
+            }
             base.FilteredObjectTypes.Clear();
             base.FilteredObjectTypes.Add("AeccDbAlignmentGeomPointLabeling");
             base.FilteredObjectTypes.Add("AeccDbAlignmentStaEquLabeling");
@@ -68,27 +98,20 @@
         {
             // Matches on the class name string, so any other class, including the filtered label
             // classes, maps to Unknown.
-            RXClass rXClass = id.ObjectClass;
-            AC3DObjectTypeEnum objectType = AC3DObjectTypeEnum.kC3DObjTypeEnum_Unknown;
-            string name = rXClass.Name;
-            if (name == "AeccDbAlignment")
-            {
-                objectType = AC3DObjectTypeEnum.kC3DObjTypeEnum_Alignment;
-            }
-            return objectType;
+            SupportedType supportedType = this.FindSupportedType(id.ObjectClass.Name);
+            return supportedType == null ? AC3DObjectTypeEnum.kC3DObjTypeEnum_Unknown : supportedType.ObjectType;
+        }
+
+        private SupportedType FindSupportedType(string className)
+        {
+            return this.m_supportedTypes.Find(type => type.ClassName == className);
         }
 
         public override OpObjectBase CreateObject(ObjectId id, Matrix3d transformation, TransactionManager tm, bool alwaysReturnObject, OpSpatialContainerBase container)
         {
-            OpObjectBase opObject = null;
-            string name = id.ObjectClass.Name;
-            // Only the exact name AeccDbAlignment yields a wrapper; every other class returns
-            // null, and tm and container are not used.
-            if (name == "AeccDbAlignment")
-            {
-                opObject = new OpAlignment(id, transformation);
-            }
-            return opObject;
+            // Only the exact name of a supported class yields a wrapper; every other class
+            // returns null, and tm and container are not used.
+            return this.WrapObject(id.ObjectClass.Name, id, transformation);
         }
 
         private OpObjectBase InstantiateObject(ObjectId id, Matrix3d transformation, TransactionManager tm, OpSpatialContainerBase container)
@@ -98,49 +121,50 @@
                 return null;
             }
             DBObject dbObject = tm.GetObject(id, OpenMode.ForRead, false);
-            OpObjectBase opObject = null;
-            string name = dbObject.GetRXClass().Name;
-            if (name == "AeccDbAlignment")
-            {
-                opObject = new OpAlignment(id, transformation);
-            }
-            return null;
+            return this.WrapObject(dbObject.GetRXClass().Name, id, transformation);
+        }
+
+        private OpObjectBase WrapObject(string className, ObjectId id, Matrix3d transformation)
+        {
+            SupportedType supportedType = this.FindSupportedType(className);
+            return supportedType == null ? null : supportedType.FromId(id, transformation);
         }
 
         public override OpObjectBase CreateObject(Autodesk.Aec.Ifc.FrameWork.FwObjectBase fwObj)
         {
-            // After the is check, the as cast cannot yield null.
-            if (fwObj is Autodesk.Aec.Ifc.FrameWork.FwAlignment)
+            // The first supported type that recognises the object wraps it.
+            foreach (SupportedType supportedType in this.m_supportedTypes)
             {
-                return new OpAlignment(fwObj as Autodesk.Aec.Ifc.FrameWork.FwAlignment);
+                OpObjectBase opObject = supportedType.FromFwObject(fwObj);
+                if (opObject != null)
+                {
+                    return opObject;
+                }
             }
             return null;
         }
 
         public override void Sort(ref ObjectIdCollection ids, TransactionManager tm)
         {
-            // Builds one bucket per enum value, fills them in input order, then writes them back
-            // bucket by bucket. For example, [alignment A1, other X, alignment A2] becomes X then
-            // A1, A2 if Unknown is 0, and the order within each group is kept.
-            IList<ObjectIdCollection> list = new List<ObjectIdCollection>();
-            int typeCount = 2;
-            for (int i = 0; i < typeCount; i++)
-            {
-                list.Add(new ObjectIdCollection());
-            }
+            // Builds one bucket per enum value that occurs, fills them in input order, then writes
+            // them back by ascending value. For example, [alignment A1, other X, alignment A2]
+            // becomes X then A1, A2 if Unknown is 0, and the order within each group is kept.
+            SortedDictionary<int, ObjectIdCollection> buckets = new SortedDictionary<int, ObjectIdCollection>();
             foreach (ObjectId id in ids)
             {
-                // The enum value is used directly as a list index, so every value GetObjectType
-                // returns must be below typeCount.
                 int objectType = (int) this.GetObjectType(id);
-                list[objectType].Add(id);
+                if (!buckets.ContainsKey(objectType))
+                {
+                    buckets.Add(objectType, new ObjectIdCollection());
+                }
+                buckets[objectType].Add(id);
             }
             // The collection is emptied in place through the ref parameter, so the caller's
             // collection holds the sorted ids afterwards.
             ids.Clear();
-            for (int j = 0; j < typeCount; j++)
+            foreach (ObjectIdCollection bucket in buckets.Values)
             {
-                foreach (ObjectId sortedId in list[j])
+                foreach (ObjectId sortedId in bucket)
                 {
                     ids.Add(sortedId);
                 }
